The upgrade panel only ever tells the player about the ship currently selected. To learn which other ships can be upgraded, they have to tap through the whole list. The hint can also be out of date: anything that changes while the panel is hidden is ignored, and neither opening the panel nor unlocking a ship checks again.

Please make the hint correct on opening and after an unlock. Also let a panel optionally show which ships can be upgraded and how many, with a button that goes to the next one. Panels that set up none of these extras should otherwise behave as they do now.

The upgrade hint is one pair of switches, the animator's isUpgrade flag and objNoti, and SetAniBtnUpgrade always sets them together. Three places decide its value with the same if and else: OnClickSelect for the clicked index, UpgradeSuccessed for the ship passed in, and CheckNotiUpgrade for indexShipSelect. Each asks IsEnoughConditionUpgrade about exactly one ship and drops everything it could have learned about the rest.

The first gap is timing. CheckNotiUpgrade returns at once when isShow is false, which is reasonable for a hidden panel, but nothing makes up for it later. When the panel opens, Show calls SetInfoAllShip and stops there, so the hint keeps whatever value it had last. SetUnlockShipSuccessed has the same hole: it refreshes the element, the equip state and the lock, yet never asks whether the freshly unlocked ship can be upgraded. Some subclasses may cover parts of this in their own overrides, but the base should not depend on that.

A concrete case: the selected ship lacks materials, so the hint is off, and the player leaves. Materials arrive, EventNotiUpgrade fires, and the handler returns because the panel is hidden. On reopening, the present code leaves the hint off until the player selects something or another event comes in. With a check inside the isShow branch of Show, IsEnoughConditionUpgrade answers true for indexShipSelect and the hint is on as soon as the panel opens.

The second gap is scope. IsEnoughConditionUpgrade already takes an index, so the panel can answer the question for every ship without any new game data. What it lacks is somewhere to show the answers. I want three optional outputs: a marker per ship, a count, and a button that moves to the next ship worth visiting. They belong in this base class because the check, the list and the selection index all meet here, and the aircraft, satellite, AE and SE panels all build on it.

I considered pushing the markers into ElementShip through SetInfo, since Show already runs that for every ship. That would make each element know about upgrade conditions that today live in the panel's overridable check, and it would touch another class. Keeping a serialized list of marker objects in the panel, matched by position with listShips, is smaller and follows how listBtnSelect is already used.

All the new references have to be optional, because existing prefabs have none of them assigned. Start already treats btnUpgradeDiamonds that way, so btnNextUpgrade gets the same guard. RefreshNotiShips goes further and returns before scanning anything when no output is set up. Such a panel still evaluates only the ship the hint is about on a selection, an upgrade or an event, and gains just the one extra check on opening and after an unlock.

The index passed around needs care. While a click is being handled, indexShipSelect may still hold the previous ship, because subclasses assign it and they may call the base method first. OnClickSelect therefore passes its own index to RefreshNotiUpgrade. UpgradeSuccessed is the opposite case: the hint there concerns idShip and must stay so, while the jump button has to be judged from the current selection. That is why it sets the hint directly and then calls RefreshNotiShips with indexShipSelect.

An upgrade also has to refresh every marker, not just the one for the upgraded ship. The aircraft panel feeds SetMaterial from a single gear total in the user profile, so spending it on one ship can take another below its requirement. Touching only one marker would leave the others promising something the player can no longer afford.

For the jump, FindNextShipUpgrade starts one past the given index, wraps around with a modulo and never considers the starting ship itself. Take four ships whose answers are false, true, false, true, with ship 0 selected. Today the hint is off and nothing points to ships 1 and 3. Afterwards their markers are on, the count reads 2, and pressing the button gives 1, then 3, then 1 again after wrapping.

If the only upgradable ship is the selected one, say false, true, false, false with ship 1 selected, the search returns -1 and the button is hidden, while the count still reads 1. That is deliberate: the count describes the list, the button describes where else there is to go. With no upgradable ship at all, the count object is hidden too, so the player never sees a badge with a zero in it.

The press repeats the scan instead of trusting the stored answers, because a subclass may move the selection or spend materials without going through these refreshes. If nothing is left by then, it plays the click sound and refreshes, which hides the button. If there is a target, it calls OnClickSelect, the same virtual method that ship's own button invokes, so every override runs as it would for a normal tap. That method already plays the click sound, so the jump must not play it as well.

The marker list and the ship list can differ in length on a badly wired prefab. SetNotiShips walks the markers, skips empty slots and switches off any marker beyond the last ship, so a mismatch gives a dark marker and not an exception. A ship with no marker still takes part in the count and the jump. SetAniBtnUpgrade keeps its signature, since the aircraft panel calls it directly.

One limit comes from the check itself. In the base class IsEnoughConditionUpgrade is always true, so a panel that does not override it would light every marker. The same applies if an override compares materials only and ignores a locked or maxed ship. The AE panel does override it, but whether each override handles those states still has to be checked before its prefab gets markers. I state this in the comment on the method, because that is where the next subclass author will look.

Tests should use a small subclass with a settable answer per index. They should pin that opening the panel after a change made while hidden updates the hint, that an unlock does the same, and that selecting passes the clicked index. They should also cover the wrap-around order above, the hidden button when only the current ship qualifies, and a short or partly empty marker list. A last case should count the calls to the check on a panel with no extras and expect exactly one per selection.

@@ -1,10 +1,13 @@
 /*
  * Base screen for ship upgrade panels built on UICanvas. Start wires the back, equip, upgrade and
- * unlock buttons, the optional diamond button and one select button per ship, and subscribes to
- * EventNotiUpgrade; OnDestroy removes that subscription. Showing the canvas refreshes every
- * ElementShip, and most hooks here only play the click sound, for subclasses to extend. The
+ * unlock buttons, the optional diamond and next-upgrade buttons and one select button per ship, and
+ * subscribes to EventNotiUpgrade; OnDestroy removes that subscription. Showing the canvas refreshes
+ * every ElementShip, and most hooks here only play the click sound, for subclasses to extend. The
  * upgrade hint (the animator's isUpgrade flag plus the notice marker) is set by
- * IsEnoughConditionUpgrade whenever a ship is selected, an upgrade succeeds or the event arrives.
+ * IsEnoughConditionUpgrade whenever the panel opens, a ship is selected or unlocked, an upgrade
+ * succeeds or the event arrives. The same moments refresh the optional overview of the whole list:
+ * one marker per ship, the number of ships that can be upgraded, and a button that selects the next
+ * of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +58,20 @@
     [SerializeField]
     private GameObject objNoti;
 
+    // Optional upgrade overview: each of these can stay empty on a panel that does not use it.
+    // The markers are matched to listShips by position.
+    [SerializeField]
+    private List<GameObject> listObjNotiShip = new List<GameObject>();
+    [SerializeField]
+    private GameObject objCountUpgrade;
+    [SerializeField]
+    private Text txtCountUpgrade;
+    [SerializeField]
+    private Button btnNextUpgrade;
+
+    // One answer per entry of listShips, filled by CheckAllShipUpgrade.
+    private readonly List<bool> listCanUpgrade = new List<bool>();
+
     public virtual void Start()
     {
         btnBack.onClick.AddListener(OnClickBack);
@@ -65,6 +82,10 @@
         {
             btnUpgradeDiamonds.onClick.AddListener(OnClickBtnUpgradeDiamond);
         }
+        if (btnNextUpgrade != null)
+        {
+            btnNextUpgrade.onClick.AddListener(OnClickNextUpgrade);
+        }
         for (int i = 0; i < listBtnSelect.Count; i++)
         {
             // The copy gives each listener its own index; capturing i directly would leave every
@@ -87,6 +108,8 @@
         if (isShow)
         {
             SetInfoAllShip();
+            // Events are ignored while the panel is hidden, so the hint catches up here.
+            RefreshNotiUpgrade(indexShipSelect);
         }
     }
     public virtual void OnClickBack()
@@ -98,14 +121,25 @@
     protected virtual void OnClickSelect(int index)
     {
         Singleton<SoundManager>.Instance.PlayFxSound("button-click 1");
-        if (IsEnoughConditionUpgrade(index))
-        {
-            SetAniBtnUpgrade(true);
-        }
-        else
-        {
-            SetAniBtnUpgrade(false);
-        }
+        // indexShipSelect may still hold the previous ship here, so the clicked index is passed on.
+        RefreshNotiUpgrade(index);
+    }
+
+    protected virtual void OnClickNextUpgrade()
+    {
+        // Checked again on every press, because the selection or the materials can change without
+        // the overview being refreshed.
+        CheckAllShipUpgrade();
+        int next = FindNextShipUpgrade(indexShipSelect);
+        if (next < 0)
+        {
+            // Nothing left to go to; the refresh hides the button.
+            Singleton<SoundManager>.Instance.PlayFxSound("button-click 1");
+            RefreshNotiUpgrade(indexShipSelect);
+            return;
+        }
+        // Same route as a press on that ship's own button, which also plays the click sound.
+        OnClickSelect(next);
     }
 
     protected virtual void OnClickEquip()
@@ -137,6 +171,8 @@
         // Passing equal ids shows the ship as selected and hides the equip button.
         SetBtnUnequip(false, 1, 1);
         LockUpgrade(false);
+        // The ship has only just become available, so its hint is evaluated again.
+        RefreshNotiUpgrade(indexShipSelect);
     }
 
     public virtual void SetMaterial(int id, int numberCurrent, int numberCondition)
@@ -213,7 +249,9 @@
 
     public virtual bool IsEnoughConditionUpgrade(int index)
     {
-        // Always true here, so the hint stays on unless a subclass overrides this check.
+        // Always true here, so the hint and every ship marker stay on unless a subclass overrides
+        // this check. The overview asks it about every ship, not only the selected one, so an
+        // override should also answer for ships that are locked or at max level.
         return true;
     }
 
@@ -224,30 +262,103 @@
         objNoti.SetActive(isUpgrade);
     }
 
+    /// <summary>
+    /// Re-evaluates the hint for the given ship, then the overview of the whole list.
+    /// </summary>
+    protected void RefreshNotiUpgrade(int idSelect)
+    {
+        SetAniBtnUpgrade(IsEnoughConditionUpgrade(idSelect));
+        RefreshNotiShips(idSelect);
+    }
+
+    /// <summary>
+    /// Refreshes only the overview; idSelect is the ship the next-upgrade button starts from.
+    /// </summary>
+    protected void RefreshNotiShips(int idSelect)
+    {
+        // Without any overview object there is nothing to show, so the ships are not checked.
+        if (!HasOverviewUpgrade()) return;
+
+        CheckAllShipUpgrade();
+        SetNotiShips();
+        SetCountUpgrade();
+        if (btnNextUpgrade != null)
+        {
+            btnNextUpgrade.gameObject.SetActive(FindNextShipUpgrade(idSelect) >= 0);
+        }
+    }
+
+    private bool HasOverviewUpgrade()
+    {
+        return listObjNotiShip.Count > 0
+            || objCountUpgrade != null
+            || txtCountUpgrade != null
+            || btnNextUpgrade != null;
+    }
+
+    private void CheckAllShipUpgrade()
+    {
+        listCanUpgrade.Clear();
+        for (int i = 0; i < listShips.Count; i++)
+        {
+            listCanUpgrade.Add(IsEnoughConditionUpgrade(i));
+        }
+    }
+
+    private void SetNotiShips()
+    {
+        for (int i = 0; i < listObjNotiShip.Count; i++)
+        {
+            if (listObjNotiShip[i] == null) continue;
+            // A marker beyond the last ship is switched off.
+            listObjNotiShip[i].SetActive(i < listCanUpgrade.Count && listCanUpgrade[i]);
+        }
+    }
+
+    private void SetCountUpgrade()
+    {
+        int count = 0;
+        for (int i = 0; i < listCanUpgrade.Count; i++)
+        {
+            if (listCanUpgrade[i]) count++;
+        }
+
+        if (txtCountUpgrade != null)
+        {
+            txtCountUpgrade.text = count.ToString();
+        }
+        if (objCountUpgrade != null)
+        {
+            objCountUpgrade.SetActive(count > 0);
+        }
+    }
+
+    private int FindNextShipUpgrade(int from)
+    {
+        // Walks forward from the given ship and wraps around once. The ship itself is never
+        // returned; -1 means that no other ship can be upgraded.
+        int count = listCanUpgrade.Count;
+        for (int step = 1; step < count; step++)
+        {
+            int index = (from + step) % count;
+            if (listCanUpgrade[index]) return index;
+        }
+        return -1;
+    }
+
     public virtual void UpgradeSuccessed(int idShip, int currentLvl, bool isUpgradeCoin = true)
     {
         // Checks the ship passed in, whereas the event handler below checks the current selection.
-        if (IsEnoughConditionUpgrade(idShip))
-        {
-            SetAniBtnUpgrade(true);
-        }
-        else
-        {
-            SetAniBtnUpgrade(false);
-        }
+        SetAniBtnUpgrade(IsEnoughConditionUpgrade(idShip));
+        // Ships can draw on the same materials, so one upgrade can change the answer for others.
+        RefreshNotiShips(indexShipSelect);
     }
 
     private void CheckNotiUpgrade(EventNotiUpgrade data)
     {
-        // The event payload is ignored; the hint is only re-evaluated while the panel is shown.
+        // The event payload is ignored. A hidden panel skips the event, because Show re-evaluates
+        // the hint when the panel opens.
         if (!isShow) return;
-        if (IsEnoughConditionUpgrade(indexShipSelect))
-        {
-            SetAniBtnUpgrade(true);
-        }
-        else
-        {
-            SetAniBtnUpgrade(false);
-        }
+        RefreshNotiUpgrade(indexShipSelect);
     }
 }
